Filling a recharge option repeats the same widget handling. The placeholder fill and the real fill each spell out the icon, gold and price steps, and the bonus token label is switched on and off in separate branches. A layout or wording change can easily reach one copy and miss the other. Each of these steps should be written once, with everything shown on screen staying exactly as it is.

SetContentImpl fills the same three widgets in two places. With null content it sets the sprite name, calls MakePixelPerfect, writes the gold text and formats the price with string 70014. With a ChargeInfoItem it runs the same four statements on configured values. Only the inputs differ, so a rule such as "resize after changing the sprite" or "the price uses string 70014" has to be kept in step by hand. The bonus token part has a smaller version of the same problem: SetActive appears once in each branch of an if/else, although the only question is whether giveTokenValue is positive.

I move the four shared statements into a private method, ShowIconAndLabels, that takes the sprite name, the finished gold text and the price. The gold text stays with the callers on purpose, because the two fills are not identical: the placeholder joins 500 directly to string 900004, while the real fill puts a space between them. Building that text in the shared method would either change one of the outputs or need a flag for the separator. Another option is to build a dummy ChargeInfoItem for null content and run it through the normal path, but that would also assign mChargeInfo and reach the store goods lookup, which the placeholder avoids by returning early. PlazaMainUI and RechargeUI both read mChargeInfo from the item, so I leave its assignment alone.

The price parameter is an object, which is what string.Format accepts for its argument anyway, so the placeholder's 50 and the configured money value format as they do now without my fixing a numeric type. For the tokens, a local bool holds the test giveTokenValue > 0, feeds SetActive once and guards the text and icon assignments. That is the exact opposite of the present <= 0 test for an integer, which giveTokenValue probably is.

Take an item with iconId 10002, rechargeGold 500 and money 50. Today the sprite name becomes "2", the gold label reads "500", a space and string 900004, and the price label is string 70014 formatted with 50; the new call passes those same values and gives the same result. With giveTokenValue 0 the label object is deactivated and its text and the extra icon are left untouched, both before and after. With 30 it is activated, reads "30" and gets the icon for giveTokenType. The extra icon is not hidden in the zero case today, and I keep that, since changing it would alter the display.

One ordering detail shifts: the gold text is now built before the sprite is assigned, where today the sprite comes first. That matters only if the string lookup throws, which I do not expect. A test should pin down the placeholder texts including the missing space, the real texts including the space, and token values of -1, 0 and 1 on an item that is refilled, so that the label is seen both hiding and coming back. The store goods lookup still starts right after the configured price is written, so any later replacement of that text probably works as before.

@@ -69,14 +69,21 @@
 		}
 	}
 
+	// Fills the widgets that placeholder and real content share. The caller builds the gold text,
+	// because the two differ in spacing.
+	private void ShowIconAndLabels(string iconName, string coinText, object price)
+	{
+		this.mIcon.spriteName = iconName;
+		this.mIcon.MakePixelPerfect();
+		this.mCoinLabel.text = coinText;
+		this.mPayLabel.text = string.Format(ManualLangCommon.GetString(70014, false), price);
+	}
+
 	public override void SetContentImpl(object content)
 	{
 		if (content == null)
 		{
-			this.mIcon.spriteName = "2";
-			this.mIcon.MakePixelPerfect();
-			this.mCoinLabel.text = 500 + ManualLangCommon.GetString(900004, false);
-			this.mPayLabel.text = string.Format(ManualLangCommon.GetString(70014, false), 50);
+			this.ShowIconAndLabels("2", 500 + ManualLangCommon.GetString(900004, false), 50);
 			this.mExtraLabel.text = "extra";
 			return;
 		}
@@ -87,10 +94,9 @@
 			return;
 		}
 		// The sprite name is the remainder of iconId divided by 10000, e.g. 10002 gives "2".
-		this.mIcon.spriteName = (this.mChargeInfo.iconId % 10000).ToString();
-		this.mIcon.MakePixelPerfect();
-		this.mCoinLabel.text = this.mChargeInfo.rechargeGold + " " + ManualLangCommon.GetString(900004, false);
-		this.mPayLabel.text = string.Format(ManualLangCommon.GetString(70014, false), this.mChargeInfo.money);
+		string iconName = (this.mChargeInfo.iconId % 10000).ToString();
+		string coinText = this.mChargeInfo.rechargeGold + " " + ManualLangCommon.GetString(900004, false);
+		this.ShowIconAndLabels(iconName, coinText, this.mChargeInfo.money);
 		List<SDKShopGoodsInfo> sDKShopGoods = SDKConnecterRoot.GetSDKShopGoods();
 		if (sDKShopGoods != null && sDKShopGoods.Count > 0)
 		{
@@ -102,13 +108,10 @@
 		}
 		// Bonus tokens are shown only when giveTokenValue is positive; zero or a negative value
 		// hides the label.
-		if (this.mChargeInfo.giveTokenValue <= 0)
+		bool hasToken = this.mChargeInfo.giveTokenValue > 0;
+		this.mExtraLabel.gameObject.SetActive(hasToken);
+		if (hasToken)
 		{
-			this.mExtraLabel.gameObject.SetActive(false);
-		}
-		else
-		{
-			this.mExtraLabel.gameObject.SetActive(true);
 			this.mExtraLabel.text = this.mChargeInfo.giveTokenValue.ToString();
 			this.mExtraIcon.spriteName = CommonTools.GetTokenTypeSmallIcon(this.mChargeInfo.giveTokenType);
 		}
